A measurement result can be built with some mark values left out, and every value left out reads as 0. A mark really measured at 0 therefore looks the same as a mark that was never supplied, and code that receives the result cannot tell which it has. We want a result to say, for each of the four marks, whether both of its values were supplied. An explicit 0 counts as supplied. Existing construction calls must keep compiling, and all numbers must read as today. Results that differ only in what was supplied may now compare as unequal.

The constructor takes eight point values, Mark1Point1 through Mark4Point2, each declared as a plain double with a default of 0, and copies them straight into the properties of the same name. When a caller leaves one out, the compiler fills in 0 and the constructor receives exactly what it would have received had the caller written 0. The difference is lost before the first assignment runs, so nothing inside the struct can recover it afterwards.

That matters because 0 is a perfectly good double for a measured point. The constructor's own comment encourages partial construction with named arguments, using Mark2Point1: 4.2 as its example, so leaving marks out is an intended use. On the consuming side, I know that Client_AOI and Client_Align pass mark values on to Vision_Address entries through Set_Value. Code like that has no means of asking this type whether a 0 is a reading or a gap.

Since the information disappears at the parameter, the parameter has to change. I make the eight point parameters double? with a default of null. Inside the constructor HasValue then says whether a value arrived, and falling back to 0 with the null-coalescing operator gives the same number as before. The properties themselves stay plain double. Making them nullable would be more direct in one sense, but any reader that hands them to something expecting a double would probably stop compiling, and this should not cost existing readers anything.

I considered treating 0 as missing, or using NaN as the default. The first simply builds the ambiguity in. The second would change what every omitted value reads as, from 0 to NaN, and would also make an ordinary default-initialized struct disagree with one built by the constructor. Separate flags avoid both problems, because an uninitialized bool is false, which is the right answer for a struct that nobody filled in.

The flags are per mark, not per point: HasMark1 through HasMark4, each true only if both the Point1 and the Point2 value were passed. A mark with one value is not usable as a pair, and a single answer for each mark is what a consumer would want to test. Eight flags would be more exact but would push the same two-part condition onto every reader. The price is that a half-supplied mark looks the same as a wholly absent one, so the comment on the flags has to say that both values are needed.

Two inputs show the effect. With new MeasurementResultAck(Mark1Point1: 0, Mark1Point2: 0), the present lines give 0 in all eight points, which is identical to supplying no marks at all. With the new lines the points still read 0, but HasMark1 is true and the other three flags are false. With new MeasurementResultAck(Mark2Point1: 4.2), Mark2Point1 reads 4.2 and Mark2Point2 reads 0 both before and after, and HasMark2 is false because the second value never came.

Existing calls should carry on as they are. Vision_Control passes all thirteen arguments by position, and neither the order nor the names of the parameters change. A double, or a numeric type that converts implicitly to double, also converts implicitly to double?, so that call still compiles and all four flags come out true for its result. It follows that the flags only become informative where a caller leaves a value out or passes null; a call that fills a gap with 0 itself still claims the mark was supplied. I leave MarkDistance and the integer parameters alone, since the need here concerns the marks.

There is one side effect to be honest about. This is a struct, and the inherited value comparison takes every stored member into account, so two results with equal numbers but different flags no longer compare equal. I think that is correct, because they now carry different information, but whoever compares results should know it. The opening comment also needs attention: it says all thirteen parameters default to 0, which stops being true for the eight points, although the resulting numbers still match a default-initialized struct.

A test should pin down the separation between number and flag. An explicit pair of zeros must give a true flag, an omitted pair a false one, and in both cases the points must read 0. One case with only Point1 and one with only Point2 guard the both-values rule, and repeating the explicit pair for each mark on its own catches a flag wired to the wrong pair, which is the likeliest slip in such repetitive assignments. A thirteen-argument positional call should yield its numbers unchanged with every flag true, and a default struct should have every flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds one measurement result as an immutable value: message and module indexes, a result code,
  * two values for each of four marks, a mark distance and an alignment result code. Private setters
- * mean only the constructor sets them. All thirteen parameters default to 0, the same as a
- * default-initialized struct.
+ * mean only the constructor sets them. Every parameter may be left out: its number then reads 0,
+ * the same as in a default-initialized struct. HasMark1 through HasMark4 tell a mark whose two
+ * values were both passed from one that lacks either of them.
  */
 namespace TALVIZO
 {
@@ -30,6 +31,15 @@
         public double Mark4Point2 { get; private set; }
 
         /// <summary>
+        /// True only when both values of the mark were passed to the constructor. A value that was
+        /// left out still reads 0, so check the flag before taking a 0 as a measurement.
+        /// </summary>
+        public bool HasMark1 { get; private set; }
+        public bool HasMark2 { get; private set; }
+        public bool HasMark3 { get; private set; }
+        public bool HasMark4 { get; private set; }
+
+        /// <summary>
         /// This is stored as given; the constructor does not derive it from the mark values.
         /// </summary>
         public double MarkDistance { get; private set; }
@@ -45,23 +55,24 @@
         /// <summary>
         /// Because there are many defaulted doubles of the same type, named arguments keep values
         /// from landing in the wrong mark slot. For example, new MeasurementResultAck(Mark2Point1:
-        /// 4.2) sets only that field.
+        /// 4.2) sets only that field, and HasMark2 stays false because Mark2Point2 is missing. For
+        /// the mark values an explicit 0 counts as passed, while null counts as left out.
         /// </summary>
         public MeasurementResultAck(
                                   int msg_Index = 0,
                                   int moduleIdx = 0,
                                   int measurement_result = 0, 
-                                  double Mark1Point1 = 0, 
-                                  double Mark1Point2 = 0,
+                                  double? Mark1Point1 = null,
+                                  double? Mark1Point2 = null,
 
-                                  double Mark2Point1 = 0,
-                                  double Mark2Point2 = 0,
+                                  double? Mark2Point1 = null,
+                                  double? Mark2Point2 = null,
 
-                                  double Mark3Point1 = 0,
-                                  double Mark3Point2 = 0,
+                                  double? Mark3Point1 = null,
+                                  double? Mark3Point2 = null,
 
-                                  double Mark4Point1 = 0,
-                                  double Mark4Point2 = 0,
+                                  double? Mark4Point1 = null,
+                                  double? Mark4Point2 = null,
 
                                   double MarkDistance = 0,
                                   int align_result = 0
@@ -70,14 +81,18 @@
             this.msg_Index = msg_Index;
             this.moduleIdx = moduleIdx;
             this.measurement_result = measurement_result;
-            this.Mark1Point1 = Mark1Point1;
-            this.Mark1Point2 = Mark1Point2;
-            this.Mark2Point1 = Mark2Point1;
-            this.Mark2Point2 = Mark2Point2;
-            this.Mark3Point1 = Mark3Point1;
-            this.Mark3Point2 = Mark3Point2;
-            this.Mark4Point1 = Mark4Point1;
-            this.Mark4Point2 = Mark4Point2;
+            this.Mark1Point1 = Mark1Point1 ?? 0;
+            this.Mark1Point2 = Mark1Point2 ?? 0;
+            this.Mark2Point1 = Mark2Point1 ?? 0;
+            this.Mark2Point2 = Mark2Point2 ?? 0;
+            this.Mark3Point1 = Mark3Point1 ?? 0;
+            this.Mark3Point2 = Mark3Point2 ?? 0;
+            this.Mark4Point1 = Mark4Point1 ?? 0;
+            this.Mark4Point2 = Mark4Point2 ?? 0;
+            this.HasMark1 = Mark1Point1.HasValue && Mark1Point2.HasValue;
+            this.HasMark2 = Mark2Point1.HasValue && Mark2Point2.HasValue;
+            this.HasMark3 = Mark3Point1.HasValue && Mark3Point2.HasValue;
+            this.HasMark4 = Mark4Point1.HasValue && Mark4Point2.HasValue;
             this.MarkDistance = MarkDistance;
             this.align_result = align_result;
         }
